Frequencies in the CAN configuration list can only be picked one tap at a time. Covering every available crystal frequency means tapping each entry in turn, which is slow and easy to get wrong. The view model should offer one bindable action that selects every frequency at once. The single-selection lock must still be released correctly afterwards.

Today the only way a frequency changes state is through the `SelectedFrequencyItem` setter. That setter flips `isSelected` on the tapped item and queues a redraw through `UpdateAnObservableCollection`. It then calls `SetFrequencySelectionStatus`, which locks the sole selected item when exactly one is selected and releases any locked items otherwise. That is fine for fine-grained choices. There is no shortcut, though, for the common case of wanting the seeker to consider every crystal, and `CompileValues` simply takes whatever `isSelected` items exist.

I will add a small entry point that selects everything and reuses the existing machinery. I could drive it through `SelectedFrequencyItem` by assigning each unselected item in turn, but I won't. That setter toggles rather than sets, and it skips items whose `isEnabledForSelection` is false. It would also run `SetFrequencySelectionStatus` once per item, with each run ending in a null assignment. Setting `isSelected = true` directly on the unselected items is clearer. I then queue one redraw per changed item and call `SetFrequencySelectionStatus` a single time at the end, so the lock logic stays in one place. I iterate over a `ToList()` snapshot so the loop never enumerates the live collection while it sets `isSelected` on its items. The redraws themselves are queued onto the main thread and happen later anyway.

To expose it, I will use a Xamarin.Forms `Command`. `Xamarin.Forms` is already imported, so a button in the page can bind to it without new code-behind. I declare it as a get-only property next to `AvailableFrequencies` and create it in the constructor. It runs against whatever `AvailableFrequencies` holds when it executes, so `SetToDefaults` replacing the collection does not break it. Using the `Command` class rather than `ICommand` as the declared type avoids adding a `System.Windows.Input` import.

Consider three frequencies, with only the first selected and therefore locked. Today the user must tap the second and third entries separately. After the second tap, `SetFrequencySelectionStatus` sees two selected items and unlocks the first. With the new command, one execution marks the second and third selected and queues their redraws. The final status pass then counts three selected items and releases the lock on the first, queuing its redraw too. If everything is already selected, the loop does nothing, and the status pass leaves things as they are. If the list holds a single frequency, the status pass keeps it locked, which matches current behaviour.

A test should check that after execution every item has `isSelected` true and none has `isEnabledForSelection` false when more than one frequency exists. It should also check that a later tap can deselect the previously locked item. The `SelectedFrequencyItem = null` at the end of the status pass is ignored by the setter, so no spurious toggle occurs. `CompileValues` needs no change, since it already reads the selected items.

@@ -35,6 +35,12 @@
         /// </summary>
         public ObservableCollection<ChbFrequency> AvailableFrequencies { get; set; }
 
+        /// <summary>
+        /// Marks every crystal frequency as selected in one step, for searches that should cover
+        /// all of them; the selection lock is re-evaluated afterwards.
+        /// </summary>
+        public Command SelectAllFrequenciesCommand { get; }
+
         public ChbFrequency SelectedFrequencyItem
         {
             get { return _selectedFrequencyItem; }
@@ -144,8 +150,25 @@
 
         public Page4_CAN_Config_ViewModel()
         {
+            SelectAllFrequenciesCommand = new Command(SelectAllFrequencies);
+
             /*모델 초기화*/
             SetToDefaults();
+        }
+
+        /// <summary>
+        /// Selects every frequency that is not yet selected and redraws it, then lets
+        /// SetFrequencySelectionStatus release the lock once more than one item is selected.
+        /// </summary>
+        private void SelectAllFrequencies()
+        {
+            foreach (ChbFrequency xtal in AvailableFrequencies.Where(x => x.isSelected == false).ToList())
+            {
+                xtal.isSelected = true;
+                UpdateAnObservableCollection(xtal);
+            }
+
+            SetFrequencySelectionStatus();
         }
 
         public bool CompileValues()
